While a viewer's published web page stays white, the receiver is asked to refresh on every five-second check, for as long as the white screen lasts. A stream that needs longer than that to deliver its first picture may be restarted before it can recover, and a dead stream is restarted endlessly at the same rate. Let whoever sets up the window choose to have repeated refreshes of the same white screen spaced further and further apart, up to a limit. A newly appeared white screen must still be refreshed at once, and windows already set up must behave as they do today.

The check runs on a fixed timer of `refreshSeconds`, which is 5. Each tick that passes `IsValid` goes to `CheckWhitescreenThenHandle`, and there a null main texture on the renderer's material leads straight to `webpage.RefreshReceiver()`. Nothing is remembered from one tick to the next, so the tenth check of the same white screen is treated exactly like the first.

That is fine when one refresh cures the problem. It is poor when it doesn't. If the stream takes longer than one interval to produce a picture after a refresh, the next check finds the texture still null and asks again, which probably discards whatever progress the receiver has made. If the sender has really gone, the viewer keeps asking every five seconds with no prospect of success.

Raising the constant is the obvious cheap answer, but it delays the first reaction as well, and the first reaction is the one most likely to help. The first check also runs only one interval after `Start`, so a longer interval makes every fresh white screen last longer. I want to leave detection at its present pace and stretch only the gaps between repeated requests for the same white screen.

A doubling wait with a ceiling does that with little state. I count in checks, not seconds, because the timer already supplies the beat and a second clock would only have to be kept in step with it. Two integers are enough: how many white checks are still to be skipped, and how long the wait after the next request will be. The ceiling becomes an inspector setting, `maxRefreshWaitChecks`, limited to the range 1 to 24.

The default has to be 1. With that ceiling, the wait after a request is one check, which means none are skipped, and doubling is clamped back to 1 each time. Prefabs saved before the field exists take the initializer value, so windows already set up keep refreshing on every white check. Anyone who wants the spacing opts in per window.

Take a receiver that stays ready and a texture that stays null from the start. Today the requests go out at 5, 10, 15, 20 seconds and so on, which makes 24 of them in the first two minutes. With the ceiling at 1 the sequence is the same. With the ceiling at 8 the requests fall on checks 1, 2, 4, 8, 16 and 24, that is at 5, 10, 20, 40, 80 and 120 seconds: six requests in the same two minutes, and from then on one every 40 seconds.

The wait must start over when the white screen ends. If a check finds a texture, both counters go back to their starting values, so a later white screen is refreshed on the first check that sees it, whatever the ceiling. With a ceiling of 8, a picture that returns on check 5 and vanishes by check 6 gets its request on check 6; without the reset, the three-check wait left from check 4 would still be in force.

Ticks that fail `IsValid` need more thought. It would be tempting to start over on any of them, but one of its conditions is a ready receiver, and a refresh probably makes the receiver not ready for a while. Starting over there would wipe the wait after nearly every request and the spacing would never grow. So a tick with an unready receiver leaves the counters alone, and it doesn't use up the wait either: only checks that find a ready receiver and a null texture count down. The real gap can therefore be longer than the number of checks suggests, which suits a slow receiver.

An unpublished window is different. The page being retried is gone, and whatever is published there next should not inherit its wait, so in `Refresh` I start over when `IsPublished` is false. `IsValid` also fails when a reference is missing, so the controller has to be tested for null before that property is read. A window that is unpublished and published again between two ticks goes unnoticed and keeps its wait until a texture arrives, but the ceiling bounds that, and I accept it rather than track the identity of the page.

The log message stays as it is and still accompanies an actual request, so skipped checks are silent. The comment at the top of the file needs a few sentences about the spacing, since it describes every white check as leading to a refresh. A test should pin down the request pattern for ceilings of 1 and 8, an immediate request after a texture has come back, a fresh start after the window has been unpublished, and a wait that survives ticks with an unready receiver.

@@ -4,6 +4,9 @@
  * its receiver. The timer starts in Start and is tied to this component by AddTo, so it stops when
  * the component is destroyed. Each tick first passes IsValid, which requires all three references,
  * a published window with data, an owner other than the local user, and a ready receiver.
+ * A white screen that survives a refresh can be retried at growing intervals: the wait between
+ * two requests doubles, counted in white checks that pass IsValid, up to maxRefreshWaitChecks.
+ * A returned texture or an unpublished window starts the wait over.
  */
 using CommonComponent;
 using Contents;
@@ -26,10 +29,27 @@
         /// immediately.
         /// </summary>
         private const int refreshSeconds = 5;
+        /// <summary>
+        /// Upper limit of the wait between two refreshes of the same white screen, in checks.
+        /// With 1, every check that finds a white screen refreshes the receiver.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 24)]
+        [Tooltip("Longest wait between two refreshes of the same white screen, in checks. 1 refreshes on every check.")]
+        private int maxRefreshWaitChecks = 1;
 
         [Header("AutoRefreshReceiverInputOutput")]
         [SerializeField]
         private NORVATECContentWindowWebPageMenuController webpage;
+
+        /// <summary>
+        /// White checks still to be skipped before the next refresh.
+        /// </summary>
+        private int remainingWaitChecks = 0;
+        /// <summary>
+        /// Wait that will follow the next refresh, in checks.
+        /// </summary>
+        private int nextWaitChecks = 1;
 
         private void Start()
         {
@@ -48,6 +68,12 @@
         {
             if (!IsValid())
             {
+                // Only an unpublished window starts over. A receiver that is not ready may just be
+                // busy with the last refresh, so it must keep the wait.
+                if (null != webpage && !webpage.IsPublished)
+                {
+                    ResetRefreshWait();
+                }
                 return;
             }
 
@@ -87,11 +113,33 @@
         private void CheckWhitescreenThenHandle()
         {
             // A null main texture on the renderer's material is what counts as a white screen.
-            if (null == renderer.material.mainTexture)
+            if (null != renderer.material.mainTexture)
             {
-                Debug.Log($"[{nameof(NORVATECContentWindowWebPageAutoRefreshReceiverWhitescreenHandler)}][{nameof(CheckWhitescreenThenHandle)}] whitescreen, RefreshReceiver");
-                webpage.RefreshReceiver();
+                ResetRefreshWait();
+                return;
             }
+            if (remainingWaitChecks > 0)
+            {
+                remainingWaitChecks--;
+                return;
+            }
+
+            Debug.Log($"[{nameof(NORVATECContentWindowWebPageAutoRefreshReceiverWhitescreenHandler)}][{nameof(CheckWhitescreenThenHandle)}] whitescreen, RefreshReceiver");
+            webpage.RefreshReceiver();
+            ExtendRefreshWait();
+        }
+
+        private void ExtendRefreshWait()
+        {
+            // A wait of one check means the very next check may refresh, so nothing is skipped.
+            remainingWaitChecks = nextWaitChecks - 1;
+            nextWaitChecks = Mathf.Min(nextWaitChecks * 2, maxRefreshWaitChecks);
+        }
+
+        private void ResetRefreshWait()
+        {
+            remainingWaitChecks = 0;
+            nextWaitChecks = 1;
         }
 
     }
